The layout of the driver duty editing window is saved when the user is done with it but never comes back: under the key "editDriverDuty" the settings are written, while reading that key yields nothing. The recognised keys are kept in two separate lists, one for reading and one for writing, and nothing makes them agree. Please make the saved "editDriverDuty" layout restore like the others, and arrange things so that a key which can be saved can always be restored. All other keys, unrecognised and null keys included, must behave as they do today, and stored settings must stay valid.

The defect sits in the gap between two switches. UpdateStringCollection has a case "editDriverDuty" that assigns Settings.Default.EditDriverDutyWindowDefinition, so the captured layout reaches the settings and is saved. GetStringCollection goes from "driverDutyType" to "editDriverDutyType" and has no case for "editDriverDuty", so that key lands in default and comes back as null. The value is stored faithfully and then never read.

The key is really in use in both directions. The driver duty editing window applies its layout under "editDriverDuty" and later updates it under the same string, so the caller does its part correctly. With null coming back from the lookup, there is no stored layout to hand on, and whatever the user arranged last time is lost from their point of view, although it is sitting in the settings.

The smallest remedy is one more case in GetStringCollection. It would cure the symptom but leave the cause: the write switch knows nineteen keys, the read switch eighteen, and the compiler has no opinion on whether they match. A missing case is silent on both sides, because the read returns null and the write simply assigns nothing. Whoever adds the next window has to remember two places, and forgetting one produces exactly this kind of quiet loss. The comment at the top of the file even has to warn that a key works only if it appears in both.

So I want one list in which an entry carries both directions. I add a dictionary, LayoutSettings, from key to a small private LayoutSetting object holding a Read delegate and a Write delegate. Its constructor asks for both, so an entry with only half of the pair does not compile. GetStringCollection and UpdateStringCollection keep their names and signatures and become short lookups into that dictionary, which means the Apply and Update overloads that go through them need no attention.

There is a shorter variant: map each key to the name of its settings property and use the string indexer that application settings offer. It needs one line per key and no helper class. I decide against it because a misspelled property name would surface only at run time, when a window opens or closes, whereas the present switches refer to the properties directly and are checked by the compiler. Lambdas such as s => s.NodeWindowDefinition keep that check, at the price of a second line per entry.

The delegates take the Settings instance as a parameter and do not capture anything. Building the table therefore touches no setting at all; Settings.Default is consulted only when a lookup has succeeded and the delegate is called. That matches the present behaviour, where a property is read or assigned only inside the matching case. The table is static readonly and is never altered after construction, so it adds no state that could get out of step with the settings. The class summary says the class holds no state of its own, which deserves a more precise wording now that a fixed table lives there.

Take "editDriverDuty" as the first example. Suppose the stored collection holds a previously saved layout. Under the present lines GetStringCollection("editDriverDuty") reaches default and returns null. Under the new lines the lookup finds the entry, and Read(Settings.Default) returns EditDriverDutyWindowDefinition, the same collection that UpdateStringCollection wrote. Since the write side has been working all along, a user who already has a saved layout should see it on the next opening, without having to save it again.

Take "trip" and "Trip" as the second example. Today "trip" returns TripWindowDefinition and "Trip" returns null, because a C# switch on strings compares exactly. A dictionary with string keys uses ordinal equality by default, so "trip" still finds its entry and "Trip" still finds none and gives null. The mixed capitalisation among the keys, with "TripsLevelsSort" and "DutyValidation" beside "mainWindow", therefore has to be carried over letter for letter. The same goes for "editTripWindowDefinition" with its odd full suffix, and I keep the remark that explains it.

Null needs care. A switch on a null string goes quietly to default, and the comment there says so explicitly, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Swapping one for the other naively would turn a harmless call into an exception. I put the lookup into one helper, FindLayoutSetting, which checks for null before asking the dictionary and returns null for both a null and an unknown key. Both directions share it, so they cannot disagree about what counts as recognised.

Saving must also stay as it is. Settings.Default.Save() runs after the switch for every key, even when nothing matched, and so also persists other pending changes. It would be tempting to return early when the lookup fails, but that would drop this effect. In the new lines only the assignment is conditional and Save remains unconditional below it. The comment explaining this mentions the switch, so it has to speak of the lookup instead.

One thing does get weaker. A duplicate case label is a compile error, while a duplicate key in a collection initialiser calls Add twice and throws when the class is first used. I accept that, because such a mistake breaks every layout call at once and is noticed on the first start, whereas the mistake this replaces stays hidden. Nineteen entries in one place are also easy to scan. Nothing in the stored format moves: each key still points to the same settings property as before, so existing user settings remain valid.

There is a point to check outside these lines. The driver duty editing window saves its data grid together with a set of list views, but applies the layout with the grid alone. Until now the apply side always received null for this key, so that combination has never met real data. WindowDefinitions probably matches stored parts to the controls it is given and ignores the rest, but this still has to be checked by saving a layout in that window and opening it again.

For tests, the most valuable one is a round trip per key: store a distinct StringCollection under each of the nineteen keys, read it back through the same key and expect the same instance, with no other setting changed. The last part catches an entry whose Read and Write name different properties, which the constructor cannot prevent. The helpers are private, so such a test has to go through reflection or through the public methods with a real window.

Beyond the round trip I would pin down the misses. Reading with null, with "Trip" and with an arbitrary unknown key should each give null without an exception, and writing with them should change no layout property and still save. "editDriverDuty" deserves a named case of its own, since it is the one key whose outcome is meant to differ. With those in place, a later window needs a single entry in LayoutSettings to have its layout both saved and restored.

@@ -4,8 +4,8 @@
  * that WindowDefinitions builds from the window and stores it back in the application settings
  * under the same key. Apply overloads read through GetStringCollection, and Update overloads write
  * through UpdateStringCollection. Overloads taking a single control wrap it in a one-element list,
- * and overloads without a control kind pass null for it. A key is read and written only if it
- * appears in the switch of both helpers.
+ * and overloads without a control kind pass null for it. A key is recognised only if it is listed
+ * in LayoutSettings, where a single entry supplies both its read and its write.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +17,8 @@
 namespace LanvoLor.GUI.Forms
 {
     /// <summary>
-    /// Holds no state of its own: all persisted layouts live in Settings.Default, which every call
-    /// reads or writes.
+    /// Holds no layouts of its own, only the fixed table that ties keys to settings properties: all
+    /// persisted layouts live in Settings.Default, which every call reads or writes.
     /// </summary>
     public static class GLWindowDefinitions
     {
@@ -177,55 +177,93 @@
         #region --- Aux ---
 
         /// <summary>
+        /// Reads and writes the one settings property that belongs to a key. The constructor takes
+        /// both directions, so a key that can be saved can also be restored.
+        /// </summary>
+        private sealed class LayoutSetting
+        {
+            public readonly Func<Settings, StringCollection> Read;
+            public readonly Action<Settings, StringCollection> Write;
+
+            public LayoutSetting(Func<Settings, StringCollection> read,
+                Action<Settings, StringCollection> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only list of recognised keys. A new window needs exactly one entry here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<String, LayoutSetting> LayoutSettings =
+            new System.Collections.Generic.Dictionary<String, LayoutSetting>()
+            {
+                { "mainWindow", new LayoutSetting(s => s.MainWindowDefinition,
+                    (s, value) => s.MainWindowDefinition = value) },
+                { "crewWalkingTime", new LayoutSetting(s => s.CrewWalkingTimeWindowDefinition,
+                    (s, value) => s.CrewWalkingTimeWindowDefinition = value) },
+                { "node", new LayoutSetting(s => s.NodeWindowDefinition,
+                    (s, value) => s.NodeWindowDefinition = value) },
+                { "path", new LayoutSetting(s => s.PathWindowDefinition,
+                    (s, value) => s.PathWindowDefinition = value) },
+                { "line", new LayoutSetting(s => s.LineWindowDefinition,
+                    (s, value) => s.LineWindowDefinition = value) },
+                { "trip", new LayoutSetting(s => s.TripWindowDefinition,
+                    (s, value) => s.TripWindowDefinition = value) },
+                // This key carries the full "WindowDefinition" suffix, so callers must pass that
+                // exact string.
+                { "editTripWindowDefinition", new LayoutSetting(s => s.EditTripWindowDefinition,
+                    (s, value) => s.EditTripWindowDefinition = value) },
+                { "vehicleType", new LayoutSetting(s => s.VehicleTypeWindowDefinition,
+                    (s, value) => s.VehicleTypeWindowDefinition = value) },
+                { "vehicleDuty", new LayoutSetting(s => s.VehicleDutyWindowDefinition,
+                    (s, value) => s.VehicleDutyWindowDefinition = value) },
+                { "driverDuty", new LayoutSetting(s => s.DriverDutyWindowDefinition,
+                    (s, value) => s.DriverDutyWindowDefinition = value) },
+                { "editDriverDuty", new LayoutSetting(s => s.EditDriverDutyWindowDefinition,
+                    (s, value) => s.EditDriverDutyWindowDefinition = value) },
+                { "driverDutyType", new LayoutSetting(s => s.DriverDutyTypeWindowDefinition,
+                    (s, value) => s.DriverDutyTypeWindowDefinition = value) },
+                { "editDriverDutyType", new LayoutSetting(s => s.EditDriverDutyTypeWindowDefinition,
+                    (s, value) => s.EditDriverDutyTypeWindowDefinition = value) },
+                { "globalParameters", new LayoutSetting(s => s.GlobalParametersWindowDefinition,
+                    (s, value) => s.GlobalParametersWindowDefinition = value) },
+                { "dynamicParameter", new LayoutSetting(s => s.DynamicParameterWindowDefinition,
+                    (s, value) => s.DynamicParameterWindowDefinition = value) },
+                { "dynamicParameterMetrics", new LayoutSetting(s => s.DynamicParameterMetricsWindowDefinition,
+                    (s, value) => s.DynamicParameterMetricsWindowDefinition = value) },
+                { "map", new LayoutSetting(s => s.MapWindowDefinition,
+                    (s, value) => s.MapWindowDefinition = value) },
+                { "TripsLevelsSort", new LayoutSetting(s => s.TripsLevelsSortWindowDefinition,
+                    (s, value) => s.TripsLevelsSortWindowDefinition = value) },
+                { "DutyValidation", new LayoutSetting(s => s.DutyValidationWindowDefinition,
+                    (s, value) => s.DutyValidationWindowDefinition = value) }
+            };
+
+        /// <summary>
+        /// Returns the entry for the key, or null for any key not listed, including null.
+        /// </summary>
+        private static LayoutSetting FindLayoutSetting(String entityTypeName)
+        {
+            LayoutSetting setting = null;
+            // TryGetValue throws on a null key, so null is sorted out beforehand.
+            if (entityTypeName != null)
+            {
+                LayoutSettings.TryGetValue(entityTypeName, out setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// Maps a key to its settings property by exact, case-sensitive string comparison; for
         /// example, "trip" returns TripWindowDefinition while "Trip" falls through to null.
         /// </summary>
         private static StringCollection GetStringCollection(String entityTypeName)
         {
-            switch (entityTypeName)
-            {
-                case "mainWindow":
-                    return Settings.Default.MainWindowDefinition;
-                case "crewWalkingTime":
-                    return Settings.Default.CrewWalkingTimeWindowDefinition;
-                case "node":
-                    return Settings.Default.NodeWindowDefinition;
-                case "path":
-                    return Settings.Default.PathWindowDefinition;
-                case "line":
-                    return Settings.Default.LineWindowDefinition;
-                case "trip":
-                    return Settings.Default.TripWindowDefinition;
-				// This key carries the full "WindowDefinition" suffix, so callers must pass that
-				// exact string.
-				case "editTripWindowDefinition":
-					return Settings.Default.EditTripWindowDefinition;
-                case "vehicleType":
-                    return Settings.Default.VehicleTypeWindowDefinition;
-                case "vehicleDuty":
-                    return Settings.Default.VehicleDutyWindowDefinition;
-                case "driverDuty":
-                    return Settings.Default.DriverDutyWindowDefinition;
-                case "driverDutyType":
-                    return Settings.Default.DriverDutyTypeWindowDefinition;
-                case "editDriverDutyType":
-                    return Settings.Default.EditDriverDutyTypeWindowDefinition;
-                case "globalParameters":
-                    return Settings.Default.GlobalParametersWindowDefinition;
-                case "dynamicParameter":
-                    return Settings.Default.DynamicParameterWindowDefinition;
-                case "dynamicParameterMetrics":
-                    return Settings.Default.DynamicParameterMetricsWindowDefinition;
-                case "map":
-                    return Settings.Default.MapWindowDefinition;
-                case "TripsLevelsSort":
-                    return Settings.Default.TripsLevelsSortWindowDefinition;
-                case "DutyValidation":
-                    return Settings.Default.DutyValidationWindowDefinition;
-                // Any key not listed here, including null, yields null instead of throwing.
-                default:
-                    return null;
-            }
+            LayoutSetting setting = FindLayoutSetting(entityTypeName);
+            // Any key not listed, including null, yields null instead of throwing.
+            return setting != null ? setting.Read(Settings.Default) : null;
         }
 
         /// <summary>
@@ -234,67 +272,12 @@
         /// </summary>
         private static void UpdateStringCollection(string entityTypeName, StringCollection windowDefinition)
         {
-            switch (entityTypeName)
-            {
-                case "mainWindow":
-                    Settings.Default.MainWindowDefinition = windowDefinition;
-                    break;
-                case "node":
-                    Settings.Default.NodeWindowDefinition = windowDefinition;
-                    break;
-                case "crewWalkingTime":
-                    Settings.Default.CrewWalkingTimeWindowDefinition = windowDefinition;
-                    break;
-                case "path":
-                    Settings.Default.PathWindowDefinition = windowDefinition;
-                    break;
-                case "line":
-                    Settings.Default.LineWindowDefinition = windowDefinition;
-                    break;
-                case "trip":
-                    Settings.Default.TripWindowDefinition = windowDefinition;
-                    break;
-                case "editTripWindowDefinition":
-                    Settings.Default.EditTripWindowDefinition = windowDefinition;
-                    break;
-                case "vehicleType":
-                    Settings.Default.VehicleTypeWindowDefinition = windowDefinition;
-                    break;
-                case "vehicleDuty":
-                    Settings.Default.VehicleDutyWindowDefinition = windowDefinition;
-                    break;
-                case "driverDuty":
-                    Settings.Default.DriverDutyWindowDefinition = windowDefinition;
-                    break;
-                case "editDriverDuty":
-                    Settings.Default.EditDriverDutyWindowDefinition = windowDefinition;
-                    break;
-                case "driverDutyType":
-                    Settings.Default.DriverDutyTypeWindowDefinition = windowDefinition;
-                    break;
-                case "editDriverDutyType":
-                    Settings.Default.EditDriverDutyTypeWindowDefinition = windowDefinition;
-                    break;
-                case "dynamicParameter":
-                    Settings.Default.DynamicParameterWindowDefinition = windowDefinition;
-                    break;
-                case "dynamicParameterMetrics":
-                    Settings.Default.DynamicParameterMetricsWindowDefinition = windowDefinition;
-                    break;
-                case "globalParameters":
-                    Settings.Default.GlobalParametersWindowDefinition = windowDefinition;
-                    break;
-                case "map":
-                    Settings.Default.MapWindowDefinition = windowDefinition;
-                    break;
-                case "TripsLevelsSort":
-                    Settings.Default.TripsLevelsSortWindowDefinition = windowDefinition;
-                    break;
-                case "DutyValidation":
-                    Settings.Default.DutyValidationWindowDefinition = windowDefinition;
-                    break;
-            }
-            // Save runs after the switch for every key, even when nothing was assigned, so any
+            LayoutSetting setting = FindLayoutSetting(entityTypeName);
+            if (setting != null)
+            {
+                setting.Write(Settings.Default, windowDefinition);
+            }
+            // Save runs after the lookup for every key, even when nothing was assigned, so any
             // other pending changes in Settings.Default are persisted too.
             Settings.Default.Save();
         }
